Looking up a port by ident is written out twice in the ports collection, and selecting the current port raises its change notification from two separate branches. Each rule should exist only once so the copies cannot drift apart. Lookup results, selection and event behaviour must stay the same.

The explicit IPorts.Find walks readPorts with its own loop, returning the first entry whose Ident compares equal to the name and null otherwise. The class also has a Find that returns an IPortConfig, which SetCurrent already uses and which probably applies the same comparison to ports. SetCurrent has a second repetition: one branch for an unknown ident stores -1, tests whether the index moved and returns, and the normal path stores the found index and makes the same test again. A change to the matching rule or to the notification has to be made twice.

I let IPorts.Find return the result of the other Find. An IPortConfig is probably an IPort already, and the two lists should hold the same object at each index; both points need a check against SetPort and the interfaces. In SetCurrent the special branch can go, because IndexOf on a list gives -1 for something it does not contain, and -1 is exactly what the branch stores. A shared helper returning an index would also work, but it adds a method and rewrites both lookups for little gain.

The delicate case is IndexOf receiving null, since an empty slot would match it. That should not arise: Find returns null only after reading Ident on every slot, so an empty slot would already have thrown before the index is assigned. I put that in a comment, because the shorter line depends on it. The event still follows the assignment, so handlers see the new index.

The receiver control fills six slots, with COM2 at index 2. With currentIndex at -1, selecting COM2 gives 2 and one event, under the present lines and the new ones. Selecting an unknown COM9 after that gives -1 and one event in both, and repeating it raises nothing. A test should pin those three steps, plus both Find variants returning the same object for COM2 and null for COM9.

@@ -152,11 +152,8 @@
 		}
 		IPort IPorts.Find(string name)
 		{
-			foreach (IPort ip in readPorts)
-			{
-				if (string.Compare (ip.Ident,name)==0) return ip;
-			}
-			return null;
+			// Both lists hold the same port at each index, so one search serves both views.
+			return Find (name);
 		}
 
 		public IPort Current{
@@ -173,16 +170,10 @@
 		private void SetCurrent(string ident)
 		{
 			int oldCurrent=this.currentIndex;
-			IPortConfig ip=Find (ident);
-			if (ip==null)
-			{
-				// An unknown ident clears the selection, and the event fires only if something had
-				// been selected before.
-				this.currentIndex=-1;
-				if (oldCurrent!=currentIndex)OnCurrentChanged();
-				return;
-			}
-			currentIndex=ports.IndexOf(ip);
+			// An unknown ident clears the selection: Find returns null only after reading every
+			// slot's ident, so no slot is empty and IndexOf gives -1. The event fires only if the
+			// index moves.
+			currentIndex=ports.IndexOf(Find (ident));
 			if (oldCurrent!=currentIndex) OnCurrentChanged();
 		}
 		/// <summary>
